Opening the Select Computers dialog changes the caller's computer list even when the user cancels. If this machine is missing from the Domains handed in, it is put into that list as soon as the dialog loads, and Cancel leaves it there. Cancelling should leave the list as it was. The machine must still be offered in the tree, in the same position as now. Confirming with OK should still leave it in the list, ticked or not, so callers that save Domains after OK get what they get today. Passing no Domains should keep working.

The dialog makes sure the user can always pick the machine they are sitting at. On load it looks for an entry whose name equals Environment.MachineName and, if there is none, it builds a Computer with that name and the user's domain and calls Add on domains.GetAllComputers(). The header comment says that this method returns the live list, so the entry lands in the caller's own object and not in a copy the dialog keeps to itself.

The cause is a matter of timing. The write happens in the Load handler, before the user has decided anything, and nothing undoes it later. Cancel therefore does not mean cancel for the list: merely opening the dialog to look around is enough to change it. The new-computer wizard assigns its own domains field to the dialog and also calls SaveToFile on dlg.Domains, so an entry that nobody confirmed could find its way into a saved file.

Take a list with SRV1 and SRV2, both in domain LAB, on a machine named PC7 whose user domain is LAB. Today the list holds three entries once the dialog has loaded, and after Cancel it still holds three. With the new code the list holds two entries while the dialog is open and two after Cancel. If the user ticks SRV1 and presses OK instead, PC7 is appended at that moment and the list ends as SRV1, SRV2, PC7, exactly as it does now.

The simplest way to express this is to separate showing the machine from recording it. The Load handler still builds the Computer, but keeps it in a field, pendingLocal, and the OK handler is the one place that moves it into the list. Cancel has no handler that touches the field, so it needs no extra code to be correct.

I considered leaving the Add in Load and taking the entry out again on Cancel. That is weaker, because every way of dismissing the form would have to be covered, including the close box, and the caller's list would still be altered while the dialog is up. Working on a copy of the whole Domains is no better: callers hand over their own object and read it back through the dialog, so a copy would have to be merged afterwards, and I would have to know how Domains can be copied.

The tree is filled from the list, so a machine that is not in the list would no longer appear unless it is shown separately. The loop body that finds or creates the domain node moves into a small method, AddComputerNode, which is called for each listed computer and then once for pendingLocal if there is one. The WORKGROUP fallback, the lookup by key and the Tag assignment all apply to the held-back machine in the same way as to the others.

Order is preserved by that sequence. Today the machine is appended to the end of the list before the tree is built, so its node is made last. Calling AddComputerNode for it after the loop gives the same result: in the example PC7 sits below SRV1 and SRV2 under LAB, and if its domain had no node yet, that node would be created at the end. ExpandAll still runs after everything is in place.

On OK the machine goes into the list whether or not its box is ticked. It would be tempting to record it only when ticked, but that would change what a confirming caller finds in Domains, and that is not the problem here. The Computer that is appended is the same object that the node's Tag refers to, so the two do not drift apart.

The name match stays as it is. If the list already has an entry spelled pc7 and the machine reports PC7, string.Compare with ignoreCase true returns 0, nothing is built, pendingLocal is null, and OK has nothing to append. Here the old and the new code behave alike, and the list is not touched on either button.

When no Domains is given, Load still creates an empty one and keeps it. After OK that object contains this machine, as it does today. After Cancel it is now empty where it used to hold one entry. I keep the object itself instead of going back to null, because a caller that reads dlg.Domains after a cancelled dialog should not suddenly run into a null reference.

The field needs care if the same form instance is shown again and Load runs once more. Load resets pendingLocal before the check, so a leftover from a cancelled showing cannot be carried into a list that by now contains the machine. The OK handler sets the field to null after appending, so a second click on a form that stays open cannot append the entry twice. The header comment and the class summary both describe the entry as going in on load or simply when missing, so they have to be reworded along with the behaviour.

A test should load the form with a list that lacks this machine and check that the count is unchanged while the node is present, and unchanged again after Cancel. A second case should press OK without ticking anything and expect exactly one new entry, at the end, with the machine's name. Others should cover an entry that differs only in case and a form given no Domains. It still has to be checked that the wizard saves only after OK; if it also saves after Cancel, its file will no longer gain the machine, which is the outcome we want.

@@ -1,8 +1,10 @@
 /*
  * Builds a tree with check boxes, one node per domain with its computers below, and collects the
- * ticked computer names on OK. On load, if no Domains was given an empty one is made. This machine
- * is appended when no entry matches its name, and because GetAllComputers returns the live list,
- * the caller's Domains gains that entry. SelectedComputers is refilled only by the OK click.
+ * ticked computer names on OK. On load, if no Domains was given an empty one is made. When no entry
+ * matches this machine's name, it is shown in the tree after the others, but kept out of Domains.
+ * GetAllComputers returns the live list, so adding it there changes the caller's Domains; only the
+ * OK click does that, and Cancel leaves the list as it was. SelectedComputers is also refilled only
+ * by the OK click.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,9 @@
 {
     /// <summary>
     /// Lets the user tick computers by domain. The list is the Domains given; this computer is
-    /// added to it when missing, as no network browsing is done. SelectedComputers holds the
-    /// names ticked when OK closes the dialog.
+    /// offered as well when missing, as no network browsing is done. OK adds it to the Domains,
+    /// ticked or not, while Cancel leaves them unchanged. SelectedComputers holds the names
+    /// ticked when OK closes the dialog.
     /// </summary>
     public class DSelectComputers : Form
     {
@@ -24,6 +27,9 @@
 
         private Domains domains;
         private List<string> selectedComputers = new List<string>();
+        // This computer, when it is shown in the tree but not yet in domains. Null when domains
+        // already has it.
+        private Computer pendingLocal;
 
         public DSelectComputers()
         {
@@ -45,29 +51,41 @@
         {
             if (domains == null)
                 domains = new Domains();
+            // Drops what a cancelled showing of the same form may have left.
+            pendingLocal = null;
             // The name match ignores case.
             if (!domains.GetAllComputers().Exists(c => string.Compare(c.Name, Environment.MachineName, true) == 0))
             {
-                Computer local = new Computer();
-                local.Name = Environment.MachineName;
-                local.Domain = Environment.UserDomainName;
-                domains.GetAllComputers().Add(local);
+                // The list belongs to the caller, so the entry waits for OK.
+                pendingLocal = new Computer();
+                pendingLocal.Name = Environment.MachineName;
+                pendingLocal.Domain = Environment.UserDomainName;
             }
 
             tvComputers.Nodes.Clear();
             foreach (Computer computer in domains.GetAllComputers())
-            {
-                // Computers with no domain are grouped under WORKGROUP.
-                string domain = string.IsNullOrEmpty(computer.Domain) ? "WORKGROUP" : computer.Domain;
-                // The string indexer looks nodes up by key, and Add(domain, domain) sets that key,
-                // so each domain gets a single node.
-                TreeNode domainNode = tvComputers.Nodes[domain];
-                if (domainNode == null)
-                    domainNode = tvComputers.Nodes.Add(domain, domain);
-                // Tag keeps the Computer, but OK reads only the node text.
-                domainNode.Nodes.Add(computer.Name).Tag = computer;
-            }
+                AddComputerNode(computer);
+            // Shown last, which is also where OK puts it in the list.
+            if (pendingLocal != null)
+                AddComputerNode(pendingLocal);
             tvComputers.ExpandAll();
+        }
+
+        /// <summary>
+        /// Adds a node for the computer below its domain's node, which is made when missing.
+        /// Only the tree changes, not the Domains.
+        /// </summary>
+        private void AddComputerNode(Computer computer)
+        {
+            // Computers with no domain are grouped under WORKGROUP.
+            string domain = string.IsNullOrEmpty(computer.Domain) ? "WORKGROUP" : computer.Domain;
+            // The string indexer looks nodes up by key, and Add(domain, domain) sets that key,
+            // so each domain gets a single node.
+            TreeNode domainNode = tvComputers.Nodes[domain];
+            if (domainNode == null)
+                domainNode = tvComputers.Nodes.Add(domain, domain);
+            // Tag keeps the Computer, but OK reads only the node text.
+            domainNode.Nodes.Add(computer.Name).Tag = computer;
         }
 
         /// <summary>
@@ -86,6 +104,14 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // This computer joins the list even when it is not ticked. Clearing the field keeps a
+            // second click from adding it again.
+            if (pendingLocal != null)
+            {
+                domains.GetAllComputers().Add(pendingLocal);
+                pendingLocal = null;
+            }
+
             // Only second-level nodes are read, so a ticked domain node is not a result itself. A
             // name found under two domains is added twice.
             selectedComputers.Clear();
